The sign-up test registers an address only once, so nothing checks what happens when someone registers an address that already has an account. A second registration should be refused on the form and should not give the account extra default lists.

Today the test registers newcomer@test.example once. It waits for the mail, is refused login, follows the link and then logs in. Last, it reads TobaccoLists and expects exactly "Have" and "Want". The duplicate-address path is never exercised. A change to registration could start accepting a second sign-up for the same email, or could create another pair of default lists before failing. Neither would be noticed.

I'll extend this test rather than write a new one. The account only exists after a full registration, and this test already builds it against a site wired to the SMTP listener. The class fixture is shared across tests, so a separate test would need its own address and would repeat the whole sign-up. The second attempt goes after the signed-in check and before the database read. That way the existing lists assertion also covers the refused attempt: one registration plus a refused one must still leave exactly ["Have", "Want"]. Two "Have" and two "Want" rows would fail it.

For the refusal I assert on "is already taken". Identity's default messages for a duplicate user name and for a duplicate email both end with that text. The address inside the message sits in quotes that Razor probably HTML-encodes, so matching on the whole sentence would be fragile. I also assert that the page does not say "Register confirmation", the text the first, successful post returns. A page that showed both would not pass. The post uses `client`, which followed the confirmation link but never signed in. That matches an anonymous visitor on the Register page.

No new mail is awaited. A failed registration probably returns before anything is sent, and the test does not depend on the listener staying quiet. The header comment describes the flow step by step, so it gets the new step. The comment above the database query now says the count also covers the refused attempt. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole sign-up path against the hosted site. A local SMTP listener catches the
- * confirmation mail, and login is refused until the mail's link is visited, then succeeds. Finally
- * the new account is checked to own exactly the two default lists.
+ * confirmation mail, and login is refused until the mail's link is visited, then succeeds. A second
+ * registration with the same address is then refused, and finally the new account is checked to own
+ * exactly the two default lists.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -66,10 +67,22 @@
         Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
         Assert.Contains(">newcomer@test.example</a>", await signedIn.GetStringAsync("/"));
 
+        // Registering the same address again must be refused on the form itself, without reaching
+        // the confirmation page.
+        var duplicate = await SiteFactory.PostFormAsync(client, "/Identity/Account/Register", new()
+        {
+            ["Input.Email"] = "newcomer@test.example",
+            ["Input.Password"] = "Passw0rd!",
+            ["Input.ConfirmPassword"] = "Passw0rd!",
+        });
+        var duplicateHtml = await duplicate.Content.ReadAsStringAsync();
+        Assert.Contains("is already taken", duplicateHtml);
+        Assert.DoesNotContain("Register confirmation", duplicateHtml);
+
         using var scope = site.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         // Reads the database directly to check that registration created exactly "Have" and
-        // "Want", sorted by name.
+        // "Want", sorted by name, and that the refused second registration added no more lists.
         var lists = await context.TobaccoLists.Where(l => l.User!.Email == "newcomer@test.example").Select(l => l.Name).OrderBy(n => n).ToListAsync();
         Assert.Equal(new[] { "Have", "Want" }, lists);
     }
